When a centre's wasteCenterAuthorization section lists several authorizationId elements, only the last survives loading and the others vanish silently. Callers need every authorization from that section, in document order, because a centre may well hold more than one. The existing single authorization must keep giving the last one, and the serialized form of the object must stay as it is.

The loader for wasteCenterAuthorization walks the section's children and, for each authorizationId it loads, assigns a fresh object to the authorizationId property and lets that object parse the element. Since the property holds one object, each further element displaces the one before it. Nothing signals the loss: a caller cannot tell a centre with one authorization from a centre with three.

The need is a second way to read the result, not a different meaning for the first. If authorizationId became a list, or started giving the first element instead of the last, code that reads it today would break or get something else. So I keep that property and its assignment untouched and add a read-only list, authorizationIds, beside it. It receives the very same objects, so after a load the last entry of the list and authorizationId are one instance.

The delicate point is when the list starts afresh. Appending forever would mix centres if one object is loaded twice. Emptying it on entry to the section would leave it blank after a section with no usable authorization, while authorizationId still held the earlier object. I therefore keep a local variable that is null on entry and create the list only once the first authorizationId of the section has been loaded. A section that yields none keeps the earlier list, just as it keeps the earlier single value, and a later section that yields some replaces it. Authorizations spread over two sections are consequently not merged: the later section wins, for the list as for the single property.

Take a section with two non-empty authorizationId elements, A and B. Under the present lines authorizationId ends as B and A is unreachable. With the new lines authorizationId is still B, and authorizationIds holds A then B. With A alone, authorizationId is A and the list has one entry. If the same object then loads a section containing only C, the list holds C alone, not A and C.

Serialization needs care, because an extra field would alter what a field-based serializer writes, and XmlSerializer includes a List property even when it has no setter. I mark the field NonSerialized and the property XmlIgnore, so neither route carries the list. The price is that a deserialized object has a null list until it loads XML again, which the comment on the field states. Assigning authorizationId by hand does not touch the list either, and the comment says that too. A test should pin the order of two authorizations, the shared instance at the end, the replacement on a second load, the survival of the list after an empty section, and XML output without the new member.

@@ -8,6 +8,7 @@
  * Serializar.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -90,6 +91,19 @@
         {
             get { return _authorizationId; }
             set { _authorizationId = value; }
+        }
+        /// <summary>
+        /// Every authorization loaded from the last wasteCenterAuthorization that held one, in
+        /// document order; null until then. After a load its last entry is the same object as
+        /// authorizationId, but assigning authorizationId by hand does not change this list.
+        /// It is left out of serialization, so a deserialized object has null here.
+        /// </summary>
+        [NonSerialized]
+        protected List<AuthorizationId.authorizationId> _authorizationIds;
+        [System.Xml.Serialization.XmlIgnore]
+        public List<AuthorizationId.authorizationId> authorizationIds
+        {
+            get { return _authorizationIds; }
         }
         /// <summary>
         /// Taken from the managerTypeCode attribute of the wasteManagerType element.
@@ -324,6 +338,10 @@
         /// </summary>
         private void CargarWasteCenterAuthorization(XmlNode obj_raiz)
         {
+            // Created at the first authorization loaded from this section, so a section without
+            // any keeps the earlier list, just as it keeps the earlier authorizationId.
+            List<AuthorizationId.authorizationId> leidas = null;
+
             // Only authorizationId children are dispatched; other children of
             // wasteCenterAuthorization are ignored.
             foreach (XmlNode nodo in obj_raiz.ChildNodes)
@@ -339,6 +357,14 @@
                             // The authorizationId element itself is handed to the new object,
                             // which parses its own content.
                             authorizationId.CargarXml(nodo);
+
+                            // authorizationId ends up with the last one; the list keeps them all.
+                            if (leidas == null)
+                            {
+                                leidas = new List<AuthorizationId.authorizationId>();
+                                _authorizationIds = leidas;
+                            }
+                            leidas.Add(authorizationId);
                         }
                         break;
                 }
